The boss fires the same two-shot burst whether it has all its shields or is one hit from death, so the fight never gets harder as it goes on. Bursts should grow longer as shields are lost, with a per-boss setting so designers can tune or disable the ramp.

Today the burst length is fixed. Start and Damage both reset shotCount to the constant ShotCount, and Update refills it to ShotCount once the last shot of a burst fires. So the boss always fires two shots 0.25 s apart and then waits 4 s, at any health. Damage already makes other parts of the fight harder: it shrinks the collider and draws a number with more factors, using Shields.Length - health as the measure of damage taken. The firing pattern is the one part that does not follow that measure.

I want the burst size to come from one small method that uses the same measure: ShotCount plus ExtraShotsPerLostShield times (Shields.Length - health). ExtraShotsPerLostShield is a public field set to 1, so it can be tuned per prefab in the inspector. Setting it to 0 gives back the current fixed two-shot burst. I could shorten BurstDelay or ShotDelay instead, but changing the shot count keeps the rhythm players already know. It also mirrors the pattern ScrambleNumber uses, where the number gains one factor per lost shield.

All three places that set shotCount must use the new method. Start matters only for consistency, because health equals Shields.Length there and the result is ShotCount. Damage resets the burst after health drops, so the longer burst starts at once. Update's refill reads health at that moment, and health only changes in Damage, which resets the burst anyway. The comment in Update describes exactly two shots, so it has to change. At health 0 the formula gives five shots, but IsDead is true by then and the boss is probably removed. A test should check the burst size at each health level and check that a setting of 0 keeps the size at ShotCount.

For example, with three shields and the default setting, full health gives a burst of 2, exactly as now. After one hit the current code still gives 2, and the new code gives 2 + 1 = 3. After two hits it gives 4, so the boss fires four bombs 0.25 s apart before its 4 s pause.

@@ -13,6 +13,8 @@
     public GameObject[] Shields;
     
     public bool IsAllowedToShoot = true;
+    // Shots added to each burst for every shield lost; 0 keeps bursts at ShotCount.
+    public int ExtraShotsPerLostShield = 1;
 
     private const float ShieldFlashDuration = 0.1f;
 
@@ -33,7 +35,7 @@
         ScrambleNumber();
         GetComponent<SphereCollider>().radius = GetRadius();
         nextShootTime = BurstDelay;
-        shotCount = ShotCount;
+        shotCount = GetBurstSize();
     }
 
     public void SetPrimes(int[] primes)
@@ -52,10 +54,11 @@
         if (IsAllowedToShoot && nextShootTime <= 0)
         {
             Shoot();
-            // The boss fires two shots 0.25 s apart and then pauses for 4 s. Once the burst's last
-            // shot fires, the timer resets to BurstDelay and the count refills.
+            // The boss fires a burst of shots 0.25 s apart and then pauses for 4 s. The burst is two
+            // shots at full health and grows as shields are lost. Once the burst's last shot fires,
+            // the timer resets to BurstDelay and the count refills.
             nextShootTime = shotCount <= 1 ? BurstDelay : ShotDelay;
-            shotCount = shotCount <= 1 ? ShotCount : shotCount - 1;
+            shotCount = shotCount <= 1 ? GetBurstSize() : shotCount - 1;
         }
     }
 
@@ -92,7 +95,13 @@
             Shields[index].SetActive(index < health);
         ScrambleNumber();
         nextShootTime = BurstDelay;
-        shotCount = ShotCount;
+        shotCount = GetBurstSize();
+    }
+
+    int GetBurstSize()
+    {
+        // With 3 shields and one extra shot per lost shield: 2 at full health, 3 after one hit.
+        return ShotCount + ExtraShotsPerLostShield * (Shields.Length - health);
     }
 
     public bool IsDead()
